Saving a Diagnosis does more text work than the change needs. Unchanged names and notes are still converted on both sides just to find out that they match, and a long changed note is copied again for every later column that differs. Make saves cheaper for records with long text, while sending exactly the same update and still returning null when nothing differs.

The save path compares the incoming record X with the stored Orig one column at a time. For every column it runs both values through valNull, compares the two results, and appends a ", column = value" piece to UpdatedFields when they differ. For the small numeric columns that is cheap. For DiagnosisName and Notes it means two conversions of the whole text on every save, including the probably common one where only a flag changed. valNull most likely quotes and escapes, so each call probably produces a fresh string.

The second cost is in how UpdatedFields grows. It is a plain string, so each append copies everything gathered so far. Notes sits before UpdatedBy, UpdatedOn and IsDeleted. Take a 4000 character note that changed together with UpdatedBy and UpdatedOn. The note's text is copied when its own piece is appended, again for UpdatedBy, again for UpdatedOn, and once more by Substring(2), which makes four copies. With a StringBuilder it is copied in once and out once, because ToString(2, Length - 2) drops the leading separator without an intermediate string.

For the two text columns I compare the raw strings first and call valNull only when they differ. If the raw strings are equal, the converted ones are equal too, provided valNull depends only on its argument, which still has to be checked but is very likely. The converted comparison has to stay inside that test: a null against an empty string differs raw, yet valNull may map both to the same text, and today that pair would then count as unchanged. Replacing the check outright with a raw comparison could therefore send an update that is not sent now.

I considered the same shortcut for the other columns and decided against it. Formatting a number is a small cost, and for UpdatedOn two equal dates might still format differently depending on what ToDateString looks at. Those columns keep their comparison and only change how they append. I also leave where alone, since it holds a single short EntryID piece. Collecting the pieces in a list and joining them would work as well, but each piece would first have to be built as its own string, so the note would be copied once more.

The text handed to K must stay identical, with the same column order and separators. If ParentFK goes from 3 to 4 and IsDeleted also differs, the ParentFK piece still comes first and no separator leads the result. The emptiness check becomes a length check, so a save with no differences still returns null before K is called. Tests should pin down that null result, a change to Notes alone, a change to Notes followed by later columns, and null against empty text in both DiagnosisName and Notes. The gain is in allocation and copying only; the database calls remain as they are.

@@ -101,7 +101,7 @@
         {
             await BusinessLogic.ValidateBeforePost(X, CrudAction.Edit);
 
-            string UpdatedFields = "";
+            System.Text.StringBuilder UpdatedFields = new System.Text.StringBuilder();
             string where = "";
             string orgV = "";
             string newV = "";
@@ -110,46 +110,54 @@
             // read. Orig supplies the stored value each field is compared against.
             Diagnosis Orig = await DiagnosisCheck(X);
 
-            // where and UpdatedFields each collect ", column = value" pieces, and Substring(2)
-            // cuts the leading ", " at the end: ", EntryID = 7" becomes "EntryID = 7".
+            // where and UpdatedFields each collect ", column = value" pieces, and the leading
+            // ", " is cut at the end: ", EntryID = 7" becomes "EntryID = 7".
             newV = valNull(X.EntryID.ToString(CultureInfo.InvariantCulture), true);
             where = where + ", EntryID = " + newV;
 
-            newV = valNull(X.DiagnosisName);
-            orgV = valNull(Orig.DiagnosisName);
-            if (orgV != newV) UpdatedFields = UpdatedFields + ", DiagnosisName = " + newV;
+            // The text columns can be long, so equal raw values skip valNull. Differing raw values
+            // are still compared after valNull, which decides whether the column is updated.
+            if (X.DiagnosisName != Orig.DiagnosisName)
+            {
+                newV = valNull(X.DiagnosisName);
+                orgV = valNull(Orig.DiagnosisName);
+                if (orgV != newV) UpdatedFields.Append(", DiagnosisName = ").Append(newV);
+            }
 
             // Both sides go through the same valNull call, with the flag for numeric and nullable
             // values and without it for text and dates, so unchanged values compare equal and are
             // left out.
             newV = valNull(X.ParentFK.ToString(), true);
             orgV = valNull(Orig.ParentFK.ToString(), true);
-            if (orgV != newV) UpdatedFields = UpdatedFields + ", ParentFK = " + newV;
+            if (orgV != newV) UpdatedFields.Append(", ParentFK = ").Append(newV);
 
             newV = valNull(X.IsInfectious.ToString(CultureInfo.InvariantCulture), true);
             orgV = valNull(Orig.IsInfectious.ToString(CultureInfo.InvariantCulture), true);
-            if (orgV != newV) UpdatedFields = UpdatedFields + ", IsInfectious = " + newV;
+            if (orgV != newV) UpdatedFields.Append(", IsInfectious = ").Append(newV);
 
-            newV = valNull(X.Notes);
-            orgV = valNull(Orig.Notes);
-            if (orgV != newV) UpdatedFields = UpdatedFields + ", Notes = " + newV;
+            if (X.Notes != Orig.Notes)
+            {
+                newV = valNull(X.Notes);
+                orgV = valNull(Orig.Notes);
+                if (orgV != newV) UpdatedFields.Append(", Notes = ").Append(newV);
+            }
 
             newV = valNull(X.UpdatedBy.ToString(), true);
             orgV = valNull(Orig.UpdatedBy.ToString(), true);
-            if (orgV != newV) UpdatedFields = UpdatedFields + ", UpdatedBy = " + newV;
+            if (orgV != newV) UpdatedFields.Append(", UpdatedBy = ").Append(newV);
 
             newV = valNull(ToDateString(X.UpdatedOn));
             orgV = valNull(ToDateString(Orig.UpdatedOn));
-            if (orgV != newV) UpdatedFields = UpdatedFields + ", UpdatedOn = " + newV;
+            if (orgV != newV) UpdatedFields.Append(", UpdatedOn = ").Append(newV);
 
             newV = valNull(X.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             orgV = valNull(Orig.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (orgV != newV) UpdatedFields = UpdatedFields + ", IsDeleted = " + newV;
+            if (orgV != newV) UpdatedFields.Append(", IsDeleted = ").Append(newV);
 
-            if (UpdatedFields == "") return null; // return null if no updates to be done.
+            if (UpdatedFields.Length == 0) return null; // return null if no updates to be done.
             // Only the differing columns reach K, together with Constants.V5 and the EntryID
             // condition. SysRowVersion is not in the update list.
-            return DTO.Diagnosis(await K(Constants.V5, UpdatedFields.Substring(2), where.Substring(2).Replace(", ", "")));
+            return DTO.Diagnosis(await K(Constants.V5, UpdatedFields.ToString(2, UpdatedFields.Length - 2), where.Substring(2).Replace(", ", "")));
         }
         /// <summary>
         /// Deletes only after the same validation and DiagnosisCheck as Edit, so a stale
